Socket commands can act on the wrong argument. A D (shoot) and a C (sentinel) command share one stored number that each queued action reads only when it finally runs on the main thread. A "D@1" followed quickly by "C@0" can therefore lose the shot, and a sentinel command can receive a later D's value.

The shot cooldown also misbehaves. It is checked from the socket thread, and a D command that did not fire still clears it after half a second, so it can end early.

Each command should run in arrival order with its own argument, and the cooldown should belong to the shot that actually fired.

Today every message goes through ClientSocketHandlerDidReadMessage on the socket server's thread. For D and C the parsed number goes into the shared `value` field under valueLock. Then a coroutine is queued on UnityMainThreadDispatcher. DisparoTorreta and ModoCentinela take no arguments and read the number back through GetValue() whenever the main thread gets round to running them. Only M passes its coordinates into the coroutine directly.

That delay is where the wrong value comes from. Say "D@1" and then "C@0" are both read before the main thread runs the queued work. When DisparoTorreta runs, GetValue() already returns 0, so `GetValue() == 1` is false and no shot is sent, although the client asked for one. ModoCentinela then receives 0, which is correct only by accident. Now reverse it: "C@1" then "D@0". The sentinel coroutine runs after D has overwritten the field, so "ModoCentinela" is sent with 0 instead of 1. The one field holds the arguments of two different commands, and the last writer wins.

The shot cooldown has two problems of its own. The socket thread reads `disparando` inside the valueLock block to decide whether to queue a shot at all. The main thread writes that flag without taking valueLock, so the check is only a hint. The second problem is more concrete. Every DisparoTorreta coroutine, whether it fired or not, waits 0.5 seconds and then sets `disparando = false`. Suppose "D@0" arrives at time t, "D@1" fires at t+0.2, and another "D@1" arrives at t+0.6. The first coroutine clears the flag at t+0.5, so the third command fires only 0.4 seconds after the previous shot. The comment next to the flag promises a half-second window, but it actually depends on which coroutine happens to finish first.

My plan is to make every parsed message a self-contained command that carries its own argument: the shot value, the sentinel value, or the x and y of a move. Commands go into a queue owned by this class, guarded by a lock of their own. Update drains the queue once per frame on the main thread in arrival order and starts the matching coroutine with the command's own data. Nothing then reads the shared field at run time, and the cooldown decision moves entirely onto the main thread, the same thread that sets and clears the flag.

The code itself suggests a smaller fix: keep UnityMainThreadDispatcher and just give DisparoTorreta and ModoCentinela a float parameter. That would fix the shared value. But the socket thread would still read `disparando` before queueing, and ordering would rest on how a dispatcher in another file treats its queue. That is probably FIFO, but it would still need checking. With the queue inside this class, the ordering guarantee is visible here, and the flag is only ever touched from one thread. I take the snapshot with ToArray and Clear inside the lock and start the coroutines outside it, so the socket thread is never blocked behind scene work.

One detail of StartCoroutine makes the cooldown work inside a single batch. It runs the coroutine synchronously up to its first yield. So when two "D@1" commands arrive in the same frame, the first one's DisparoTorreta sets `disparando = true` before the loop reaches the second, and the second returns immediately. Update therefore needs no flag check of its own; the decision stays in one place, inside the coroutine.

DisparoTorreta itself changes shape. The new overload takes the command's value, checks `valor != 1 || disparando`, and ends at once with yield break if it should not fire. Only a coroutine that actually sent "Shoot" waits the half second and clears the flag. That fixes the early clear: in the t, t+0.2, t+0.6 example, the "D@0" coroutine never touches the flag. It stays set from t+0.2 to t+0.7, so the command at t+0.6 does not fire. As today, "Shoot" still receives the value, which is 1 whenever a shot goes out. The "Disparo:" logs now appear only for a shot that fired, which is what they were meant to report.

Compatibility matters because these members are public or protected and the class can be subclassed. MoverTorreta keeps its signature. The parameterless DisparoTorreta and ModoCentinela stay as thin wrappers that pass GetValue() to the new overloads. The protected ColaDisparoTorreta and ColaModoCentinela keep their parameterless forms the same way, and they gain float overloads that the callback uses. ColaMoveTorreta keeps its signature and now feeds the local queue. The `value` field and GetValue stay, and the callback still writes the last D or C number into them under valueLock, so the old entry points behave as before. The summary on valueLock now says the field serves those parameterless overloads rather than all the coroutines.

Creating the component still works exactly as before; the example scene only does `new GameObject("Socket").AddComponent<SocketFloat>()`. Commands are now drained in Update, so they wait while the component is disabled. They previously went through the dispatcher regardless. The example never disables the component, so this seems acceptable, but I note it.

The header comment describes the old flow of storing under valueLock and queueing on UnityMainThreadDispatcher, so it has to describe the queue and Update instead. The comment inside DisparoTorreta about when a shot is sent becomes "the command's value" rather than "the stored value". The comment about clearing the flag after the wait now says that only the coroutine that fired clears it. In the callback, the "DisparoRead" log and the `if(!disparando)` guard go away. That read was the one off-thread access to the flag. The "Update the underlying value" comment still sits on the `this.value = value` line, which remains true.

Parsing does not change. The '@' split, the InvariantCulture parses, the M branch's comma split, and the catch for FormatException and IndexOutOfRangeException all behave as they do now. A malformed message still throws before anything is queued, so a bad token never reaches the queue. Letters other than D, M and C are still ignored.

I add System.Collections.Generic for Queue. The command type is a small private struct with a private enum for the three kinds. It never leaves the class, and a struct keeps each queued command a plain value copy. Enqueuing goes through one private helper so that all three Cola methods share the same lock.

A test should pin down several things. "D@1" followed by "C@0" in the same frame sends "Shoot" with 1 and "ModoCentinela" with 0. "C@1" followed by "D@0" sends "ModoCentinela" with 1 and no shot. Two "D@1" in one frame produce exactly one shot. With "D@0", then "D@1" 0.2 seconds later, then "D@1" 0.4 seconds after that, the third command does not fire. Several M messages should reach LockOnTarget in the order they were read.

@@ -1,22 +1,43 @@
 /*
  * Receives text commands over a socket and turns them into turret actions in the scene. Start
  * creates an SCL_SocketServer that reports each message it reads to
- * ClientSocketHandlerDidReadMessage. That method parses the message, stores the number under
- * valueLock, and queues a coroutine on UnityMainThreadDispatcher. The coroutine then calls methods
- * on the "Pivote" object found in Awake.
+ * ClientSocketHandlerDidReadMessage. That method parses the message into a command that carries
+ * its own argument and adds it to a queue under comandosLock. Update drains that queue on the main
+ * thread, in arrival order, and starts one coroutine per command; the coroutines call methods on
+ * the "Pivote" object found in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Globalization;
 
 public class SocketFloat : MonoBehaviour, SCL_IClientSocketHandlerDelegate
 {
+    private enum TipoComando { Disparo, Mover, Centinela }
+
     /// <summary>
-    /// Guards value, which the message callback writes and the coroutines read through GetValue.
+    /// One parsed socket command with the arguments it arrived with.
+    /// </summary>
+    private struct Comando
+    {
+        public TipoComando tipo;
+        public float valor;
+        public float x;
+        public float y;
+    }
+
+    /// <summary>
+    /// Guards value, the last D or C number, which the message callback writes and the
+    /// parameterless DisparoTorreta, ModoCentinela and Cola methods read through GetValue.
     /// </summary>
     private readonly object valueLock = new object();
+    /// <summary>
+    /// Guards comandos, which the message callback fills and Update drains on the main thread.
+    /// </summary>
+    private readonly object comandosLock = new object();
+    private readonly Queue<Comando> comandos = new Queue<Comando>();
     private SCL_SocketServer socketServer;
     private float value;
     private bool disparando;
@@ -40,19 +61,61 @@
         socketServer.StartListeningForConnections();
     }
 
+    void Update()
+    {
+        Comando[] pendientes;
+        lock (comandosLock)
+        {
+            if (comandos.Count == 0)
+            {
+                return;
+            }
+            pendientes = comandos.ToArray();
+            comandos.Clear();
+        }
+
+        // StartCoroutine runs each coroutine up to its first yield right away, so a shot started
+        // here sets disparando before the next command in the same batch is handled.
+        foreach (Comando comando in pendientes)
+        {
+            switch (comando.tipo)
+            {
+                case TipoComando.Disparo:
+                    StartCoroutine(DisparoTorreta(comando.valor));
+                    break;
+                case TipoComando.Mover:
+                    StartCoroutine(MoverTorreta(comando.x, comando.y));
+                    break;
+                case TipoComando.Centinela:
+                    StartCoroutine(ModoCentinela(comando.valor));
+                    break;
+            }
+        }
+    }
+
     protected void ColaMoveTorreta(float valueX, float valueY)
     {
-        UnityMainThreadDispatcher.Instance().Enqueue(MoverTorreta(valueX, valueY));
+        Encolar(new Comando { tipo = TipoComando.Mover, x = valueX, y = valueY });
+    }
+
+    protected void ColaDisparoTorreta(float valor)
+    {
+        Encolar(new Comando { tipo = TipoComando.Disparo, valor = valor });
     }
 
     protected void ColaDisparoTorreta()
     {
-        UnityMainThreadDispatcher.Instance().Enqueue(DisparoTorreta());
+        ColaDisparoTorreta(GetValue());
+    }
+
+    protected void ColaModoCentinela(float valor)
+    {
+        Encolar(new Comando { tipo = TipoComando.Centinela, valor = valor });
     }
 
     protected void ColaModoCentinela()
     {
-        UnityMainThreadDispatcher.Instance().Enqueue(ModoCentinela());
+        ColaModoCentinela(GetValue());
     }
 
     public IEnumerator MoverTorreta(float valueX, float valueY)
@@ -66,33 +129,41 @@
         yield return new WaitForSeconds(1f);
     }
 
-    public IEnumerator DisparoTorreta()
-    {
-        Debug.Log("DisparoTorreta: " + GetValue());
+    public IEnumerator DisparoTorreta(float valor)
+    {
+        Debug.Log("DisparoTorreta: " + valor);
+        // A shot is sent only when the command's value is exactly 1 and no shot is in progress.
+        if(valor != 1 || disparando){
+            yield break;
+        }
         lock (torreta) {
-            // A shot is sent only when the stored value is exactly 1 and no shot is in progress.
-            if(GetValue() == 1 && !disparando){
-                disparando = true;
-                torreta.SendMessageUpwards("Shoot", GetValue());
-            }
-            
-            
+            disparando = true;
+            torreta.SendMessageUpwards("Shoot", valor);
         }
         Debug.Log("Disparo: " + disparando);
 
         yield return new WaitForSeconds(0.5f);
-        // Clearing the flag only after the wait means a D message read in this half second queues
-        // no further shot.
+        // Only the coroutine that fired clears the flag, so a D command handled in this half
+        // second fires no further shot.
         disparando = false;
         Debug.Log("Disparo: " + disparando);
     }
 
+    public IEnumerator DisparoTorreta()
+    {
+        return DisparoTorreta(GetValue());
+    }
+
+    public IEnumerator ModoCentinela(float valor){
+        lock (torreta) {
+            torreta.SendMessageUpwards("ModoCentinela", valor);
+        }
+
+        yield return new WaitForSeconds(1f);
+    }
+
     public IEnumerator ModoCentinela(){
-        lock (torreta) {
-            torreta.SendMessageUpwards("ModoCentinela", GetValue());
-        }
-
-        yield return new WaitForSeconds(1f);
+        return ModoCentinela(GetValue());
     }
 
     public void ClientSocketHandlerDidReadMessage(SCL_ClientSocketHandler handler, string message)
@@ -116,11 +187,10 @@
                 {
                     // Update the underlying value
                     this.value = value;
-                    Debug.Log("DisparoRead: " + disparando);
-                    if(!disparando){
-                        ColaDisparoTorreta();
-                    }
                 }
+                // The command carries its own value; Update decides on the main thread whether a
+                // shot is already in progress.
+                ColaDisparoTorreta(value);
             } else if (accion == "M"){
                 //Mover
                 Debug.Log("Accion: " + accion);
@@ -139,8 +209,8 @@
                 {
                     // Update the underlying value
                     this.value = value;
-                    ColaModoCentinela();
                 }
+                ColaModoCentinela(value);
             }  
             
         }
@@ -169,4 +239,12 @@
         
         return result;
     }
+
+    private void Encolar(Comando comando)
+    {
+        lock (comandosLock)
+        {
+            comandos.Enqueue(comando);
+        }
+    }
 }
